When a pet takes a hit, is healed, or has its attack or defence altered, the numbers on its field icon are simply replaced by new ones. Nothing draws the eye, so in a busy fight it is easy to miss which pet was affected and in which direction. The HP, attack and defence labels should briefly signal a rise or a fall, with a different colour for each, then settle back to their usual colour. A hit absorbed by the shield should count too. The colours and duration should be adjustable, and the signal can be switched off.

The icon refreshes itself by brute force. Update calls setInfo every frame, and setInfo writes the current attack and defence from theMonster straight into atk and def, with the HP text built in the same method. That keeps the numbers right, but it carries no sense of change: the method never knows what it wrote the frame before, so it cannot tell a fresh hit from a quiet frame.

Take a pet at 30 HP of 50 that drops to 24. Today the label reads 30/50 in one frame and 24/50 in the next, in exactly the same colour. An attack that goes from 12 to 15 behaves the same way. A player who is looking at another pet at that moment has no cue that anything happened, and none that says whether it was good or bad.

The first question is where to detect the change. The code that alters stats writes to the monster directly: effectAction assigns petUI.theMonster.currentHP, and monsterSkill subtracts from pet.theMonster.shield. None of that goes through a method of this component, so asking each writer to announce its change would mean touching many places and would miss the next one somebody adds. Since setInfo already sees every value each frame, comparing against the last values shown catches every writer without any of them knowing about it.

So I keep four remembered numbers, shownHP, shownShield, shownATK and shownDEF, and refresh them at the end of each comparison. I hold them as float because the labels only call ToString on the attack and defence values, which does not settle their type here. They are probably whole numbers, and float accepts those without a cast. Nothing displayed comes from these copies, so the texts themselves are not affected by that choice.

The first call needs care. If the remembered values started at zero, every pet would appear with a green burst as its HP went from 0 to its starting amount. I therefore also remember which monster the numbers belong to. When shownMonster differs from theMonster, setInfo takes the current values as the baseline before comparing anything, so the differences come out as zero. The same check covers an icon that is handed a different monster later on: two unrelated pets are never compared, and a flash left over from the first one is ended.

The HP label carries two numbers, because a positive shield is shown beside the HP. Damage soaked by the shield leaves HP alone, and I still want it to register. With HP at 30 and a shield going from 10 to 4, the HP difference is 0, so the comparison falls through to the shield and yields -6, which counts as a fall. If both move, HP decides: HP from 30 to 28 while the shield goes from 0 to 5 shows as a fall, since losing health is the more important news.

I considered recolouring the shield number on its own, through the rich text that wraps it. That would mean putting changing colour codes into the string while a flash runs, and anything that reads hpText.text would see different content from one frame to the next. Setting the colour of the Text component leaves the string alone. The cost is that the shield figure, which has its own colour tag, probably keeps its cyan while the HP figures beside it take the tint. I think that is acceptable, because the label as a whole still signals.

For the fade, each label has a small labelFlash record with the label, its normal colour, the tint and the time left. The normal colour is read from the label at the moment a flash begins, so whatever the prefab sets is respected and nothing is hard-coded. The important case is a second change during a flash. If I read the colour again then, I would store a half-red value as the normal one and the label would never recover. For that reason it is read only when no flash is running, and a later change only replaces the tint and restarts the time.

With the default flashTime of 0.6 seconds, the drop from 30 to 24 gives a difference of -6, so hpText takes fallColor at once. After 0.3 seconds the ratio of time left to flashTime is 0.5 and the label is halfway between the tint and its own colour. When the time runs out, endFlash puts the stored colour back exactly instead of trusting the last interpolation step. The attack rise from 12 to 15 does the same with riseColor on atk.

Order inside Update matters slightly. I advance the running fades before calling setInfo, so a flash that starts this frame is drawn at full strength once before it begins to fade. Doing it the other way round would take a frame's worth off immediately, and on a slow frame with a short duration the signal could vanish before it was ever drawn.

Opening the info panel sets Time.timeScale to 0. A fade that counts with deltaTime would stop there and leave a label stuck in red for as long as the panel stays open, which would look like a lasting state. I count with unscaledDeltaTime instead, so it finishes normally during the pause. It also means the signal has the same real length if the game is ever run at another time scale.

The two colours and the duration are public fields beside the label references, which fits how this component is already configured and lets a prefab override them. A flashTime of zero or less means no flash starts at all, and then the labels behave as they do now. The initial values are plain Color and float values because monsterSkill constructs a petIconUI with new in a static field, and its initialisers have to be safe outside a scene.

There are limits I accept. Two opposite changes within a single frame, such as losing 6 and regaining 6, cancel out and show nothing, because only the net result reaches the label. A change to the maximum HP alone is not signalled either, since it is neither damage nor healing. Both follow from comparing displayed state instead of tracking events.

A test should pin down that the first setInfo leaves all three label colours alone, that lowering currentHP tints hpText with fallColor while atk and def keep their colours, and that raising attack uses riseColor. It should cover a shield-only loss, a second change in the middle of a fade followed by a full return to the starting colour, a swap of theMonster that produces no flash, and a flashTime of 0. It is also worth asserting that the label strings come out the same during a flash as without one.

@@ -2,7 +2,8 @@
  * Shows one pet on the field and keeps its labels in step with its monsterClass. Start registers
  * passives from the pet's comma-separated passive IDs on the object's passivePControl, then builds
  * the buff, passive and skill icons. Update reapplies setInfo every frame so HP, shield, attack
- * and defence follow stat changes. showInfoPanel opens petControl's shared panel for this pet, and
+ * and defence follow stat changes. A label whose number rises or falls is tinted and fades back to
+ * its own colour. showInfoPanel opens petControl's shared panel for this pet, and
  * skillCold updates cooldown labels. petControl.createPet sets index and theMonster before Start
  * runs.
  */
@@ -17,6 +18,12 @@
     public Text atk;
     public Text def;
 
+    // A label takes one of these colours when its number rises or falls, then fades back to its
+    // own colour over flashTime seconds. A flashTime of 0 turns the flash off.
+    public Color riseColor = new Color(0.3f, 1f, 0.3f);
+    public Color fallColor = new Color(1f, 0.3f, 0.3f);
+    public float flashTime = 0.6f;
+
     [HideInInspector]
     public int index;
     public monsterClass theMonster;
@@ -28,6 +35,26 @@
     public GameObject skillPrefab;
 
     public Transform skillList;
+
+    // The running flash of one label. label is null while no flash is running.
+    private class labelFlash
+    {
+        public Text label;
+        public Color normal;
+        public Color tint;
+        public float left;
+    }
+    private labelFlash hpFlash = new labelFlash();
+    private labelFlash atkFlash = new labelFlash();
+    private labelFlash defFlash = new labelFlash();
+
+    // The values setInfo showed last, and the monster they belong to.
+    private monsterClass shownMonster;
+    private float shownHP;
+    private float shownShield;
+    private float shownATK;
+    private float shownDEF;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,10 +66,24 @@
     // Update is called once per frame
     void Update()
     {
+        // Running flashes fade first, so one that setInfo starts now is drawn at full strength.
+        fadeFlash(hpFlash);
+        fadeFlash(atkFlash);
+        fadeFlash(defFlash);
         setInfo();
     }
     public void setInfo()
     {
+
+        // On the first call, or when the icon gets another monster, there is nothing to compare
+        // with, so the current values become the baseline and no label flashes.
+        if (shownMonster != theMonster)
+        {
+            endFlash(hpFlash);
+            endFlash(atkFlash);
+            endFlash(defFlash);
+            rememberStats();
+        }
 
         // The sprite is loaded by resource path on each call, and Update calls this every frame.
         head.sprite = Resources.Load(theMonster.image, typeof(Sprite)) as Sprite;
@@ -56,9 +97,70 @@
         atk.text = theMonster.currentATK.ToString();
         def.text = theMonster.currentDEF.ToString();
 
+        // Damage soaked by the shield leaves HP alone, so the shield decides when HP is unchanged.
+        float hpChange = theMonster.currentHP - shownHP;
+        if (hpChange == 0)
+        {
+            hpChange = theMonster.shield - shownShield;
+        }
+        startFlash(hpFlash, hpText, hpChange);
+        startFlash(atkFlash, atk, theMonster.currentATK - shownATK);
+        startFlash(defFlash, def, theMonster.currentDEF - shownDEF);
+        rememberStats();
+
 
         // The float cast keeps the division from truncating: 30 / 50 gives 0.6 instead of 0.
         hpBar.value = (float)theMonster.currentHP / theMonster.basicHP;
+    }
+    private void rememberStats()
+    {
+        shownMonster = theMonster;
+        shownHP = theMonster.currentHP;
+        shownShield = theMonster.shield;
+        shownATK = theMonster.currentATK;
+        shownDEF = theMonster.currentDEF;
+    }
+    private void startFlash(labelFlash flash, Text label, float change)
+    {
+        if (change == 0 || flashTime <= 0)
+        {
+            return;
+        }
+        // The normal colour is read only when no flash is running. During a flash the label holds
+        // a tinted colour, which must not be kept as the normal one.
+        if (flash.label == null)
+        {
+            flash.label = label;
+            flash.normal = label.color;
+        }
+        flash.tint = change > 0 ? riseColor : fallColor;
+        flash.left = flashTime;
+        label.color = flash.tint;
+    }
+    private void fadeFlash(labelFlash flash)
+    {
+        if (flash.label == null)
+        {
+            return;
+        }
+        // Unscaled time lets the flash finish while showInfoPanel has the game paused.
+        flash.left -= Time.unscaledDeltaTime;
+        if (flash.left <= 0)
+        {
+            endFlash(flash);
+            return;
+        }
+        flash.label.color = Color.Lerp(flash.normal, flash.tint, flash.left / flashTime);
+    }
+    private void endFlash(labelFlash flash)
+    {
+        if (flash.label == null)
+        {
+            return;
+        }
+        flash.label.color = flash.normal;
+        flash.label = null;
+        flash.left = 0;
     }
     public void addPassive()
     {
@@ -85,7 +187,8 @@
     }
     public void showInfoPanel()
     {
-        // Pauses game time while the panel is open. currentPet is set first because the panel's
+        // Pauses game time while the panel is open; label flashes run on unscaled time and still
+        // finish. currentPet is set first because the panel's
         // setInfo and showBuff read it.
         Time.timeScale = 0;
         petControl.instance.currentPet = this;
